The query-result window lists report rows such as collection-on-delivery, settlement and receivable details, but it never says how many rows there are or what the amount columns add up to. To check a total, users have to export to Excel or add numbers by hand. The window should always show the row count and a running total for each visible numeric column. When several rows are selected, it should show the count and totals for just that selection. Hidden columns and the waybill number should not be totalled.

Today out_cx binds the DataView it is given to dg1, sizes the columns, and optionally rearranges and hides columns according to the sqlb rows of the query named in setis. Beyond that the form only offers three context menu actions: export to Excel, copy the selected cells, and open setwz. Nothing in the form tells the user how many rows the view holds or what any column sums to. For windows titled 代收货款明细表, 提货应收明细表 or 应收应付明细表, the totals are usually the first thing someone wants to know. The only way to get them now is to export the grid or copy cells into something that can add.

I want a status line along the bottom of the form that is always present. It starts with a row count and then gives one total per numeric column, in the order the columns appear on screen. Because dg1 uses FullRowSelect, selecting a block of rows is natural. When more than one row is selected, the line switches to the count and totals of the selection. When the selection drops back to a single row, it returns to the totals for the whole view. A single selected row exists after binding a non-empty view, since the grid selects the current row. Totalling that one row would make the whole-view figures disappear as soon as the form opens, which is not useful, so one row counts as "no selection".

Which columns count? I take only the visible ones, walked through GetFirstColumn and GetNextColumn with the Visible state. That serves two needs at once. It follows DisplayIndex, so the totals come out in the order layout() arranged them rather than in the order of the underlying DataTable. It also skips whatever layout() hid because its 显示 value was not 是. A column the user asked not to see should not reappear as a figure in the status line. Among the visible columns, I total only those whose ValueType is an integer or floating-point type, or decimal, after unwrapping Nullable. Strings, dates and booleans are skipped.

The one numeric column that must not be totalled is 编号. The form already treats it as the waybill identifier in dg1_CellDoubleClick, and a sum of identifiers is meaningless noise in a status line. I exclude it by name, the same way the double-click handler looks it up by name. Other identifier-like columns may exist in some queries. If they do, the existing setwz settings can hide them, and hidden columns are not summed anyway.

Summing uses decimal, so money columns do not pick up floating-point drift. The value is converted with Convert.ToDecimal, and null or DBNull cells are skipped rather than treated as errors. That matters because report queries often leave amounts empty for rows without a charge. Totals print with the format "0.##", so integer counts show without decimals and amounts show at most two places. That is enough for the currency values these reports carry.

Computing the whole-view totals on every selection change would walk every row and every numeric column on each click. For a large settlement report, that is wasted work, because the whole-view totals only change when the bound data or the set of visible columns changes. I therefore compute the whole-view text once in a helper and keep it in a field. The SelectionChanged handler only recomputes when more than one row is selected, and it only walks the selected rows then. The helper runs at the end of Load, after layout() has settled visibility and order. It runs again after setwz returns with lf.edit set to 1, because layout() may have hidden or revealed columns.

I considered putting the refresh inside layout() itself. layout() returns early in several places: when setis is empty, when db_class is not ok, and when the query returns nothing. Every one of those would need the call too. Calling the helper explicitly from Load and from the settings handler covers both entry points with two calls and keeps layout() about column arrangement only.

Binding in Load fires SelectionChanged while the cached text is still empty. For that instant the handler just writes an empty string to the label, and the helper then fills it in. The handler is wired in InitializeComponent after the status label has been created, so it never touches a null label.

For the layout, the status strip is a standard StatusStrip docked at the bottom, with one spring ToolStripStatusLabel aligned left so long total lines use the full width. WinForms docks controls in reverse z-order. dg1 with Dock Fill therefore has to be added to Controls before the strip, so the strip claims the bottom edge first and the grid fills what remains. Adding it the other way round would let the grid cover the strip. The strip gets the usual SuspendLayout and ResumeLayout pair alongside the menu's. The two new fields sit with the other designer fields, and nothing existing is renamed.

Here is an example. Take a view with columns 编号 int, 金额 decimal, 件数 int and 备注 string, and two rows: 101, 12.5, 2, "a" and 102, 7.25, 1, "b". Today the form shows the grid and nothing else. With the change, after Load the bottom line reads "共 2 行    金额: 19.75    件数: 3". Selecting both rows shows "选中 2 行    金额: 19.75    件数: 3", and clicking a single row returns to the 共 line. If the sqlb row for 金额 carries 否, layout() hides that column and the line becomes "共 2 行    件数: 3". If 金额 is DBNull in the second row, the total shown is 12.5.

An empty view is another case. Export and copy already refuse to act when CurrentCell is null. The status line simply reads "共 0 行" followed by zero totals for each visible numeric column. That is accurate and harmless.

Callers are unaffected. They construct the form with a DataView and a title, set setis and tydis, and show it. A few pass no setis at all, and one stores the instance in lf.outcx. None of them touch the grid's docking or the form's controls, so the strip is purely additive, and the constructor and public fields stay as they are. Export still goes through excelout on dg1. It therefore probably continues to export only the grid, not the status line, though whether excelout respects hidden columns is its own business. Copy still uses GetClipboardContent on the selection and is unchanged.

A test should pin down four behaviours. First, the whole-view line counts rows and totals only visible numeric columns, in display order, and skips 编号. Second, selecting two or more rows switches to 选中 with totals for exactly those rows, and a single selection returns to the 共 line. Third, DBNull cells are ignored. Fourth, changing visibility through setwz refreshes the line so a newly hidden column's total disappears. The new code needs StringBuilder and ICollection, so the System.Text and System.Collections imports come with it. Both DataGridViewRowCollection and DataGridViewSelectedRowCollection implement ICollection, which lets one helper serve both the whole view and the selection.

@@ -7,8 +7,10 @@
  * operators holding that permission in lf.czqx.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace caltalia
@@ -37,6 +39,7 @@
             dg1.AutoResizeColumns();
             设置显示内容ToolStripMenuItem.Enabled = setis != "";
             layout();
+            showsum();
         }
 
         /// <summary>
@@ -65,6 +68,59 @@
             }
         }
 
+        // 全部行的合计文字,只在数据或列的显示变化后重新计算.
+        string sumall = "";
+
+        /// <summary>
+        /// Recomputes the totals of all rows and refreshes the status line. Call it whenever the
+        /// visible columns may have changed.
+        /// </summary>
+        void showsum()
+        {
+            sumall = sumtext("共 ", dg1.Rows);
+            dg1_SelectionChanged(dg1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the status text for the given rows: the row count, then the total of every visible
+        /// numeric column in display order. 编号 is an identifier, not an amount, so it is skipped.
+        /// Empty cells are ignored.
+        /// </summary>
+        string sumtext(string head, ICollection rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(head + rows.Count + " 行");
+            DataGridViewColumn c = dg1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (; c != null; c = dg1.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                if (c.Name == "编号" || !isnum(c.ValueType)) continue;
+                decimal t = 0;
+                foreach (DataGridViewRow r in rows)
+                {
+                    object v = r.Cells[c.Index].Value;
+                    if (v == null || v == DBNull.Value) continue;
+                    t += Convert.ToDecimal(v);
+                }
+                sb.Append("    " + c.HeaderText + ": " + t.ToString("0.##"));
+            }
+            return sb.ToString();
+        }
+
+        static bool isnum(Type t)
+        {
+            if (t == null) return false;
+            t = Nullable.GetUnderlyingType(t) ?? t;
+            return t == typeof(int) || t == typeof(long) || t == typeof(short)
+                || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+        }
+
+        private void dg1_SelectionChanged(object sender, EventArgs e)
+        {
+            // One selected row is just the current row, so the totals of all rows are shown then.
+            if (dg1.SelectedRows.Count > 1) sl.Text = sumtext("选中 ", dg1.SelectedRows);
+            else sl.Text = sumall;
+        }
+
         private void dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (!tydis || e.RowIndex < 0 || !dg1.Columns.Contains("编号")) return;
@@ -99,15 +155,21 @@
 
         private void 设置显示内容ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // lf.edit is a shared flag: it is reset here so the layout is reapplied only if setwz
-            // sets it to 1.
+            // lf.edit is a shared flag: it is reset here so the layout and the totals are reapplied
+            // only if setwz sets it to 1.
             lf.edit = 0;
             setwz f = new setwz(setis);
             f.ShowDialog();
-            if (lf.edit == 1) layout();
+            if (lf.edit == 1)
+            {
+                layout();
+                showsum();
+            }
         }
 
         private dg dg1;
+        private StatusStrip ss;
+        private ToolStripStatusLabel sl;
         private ContextMenuStrip m;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
         private ToolStripMenuItem 复制ToolStripMenuItem;
@@ -120,8 +182,11 @@
             this.导出ExcelToolStripMenuItem = new ToolStripMenuItem();
             this.复制ToolStripMenuItem = new ToolStripMenuItem();
             this.设置显示内容ToolStripMenuItem = new ToolStripMenuItem();
+            this.ss = new StatusStrip();
+            this.sl = new ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).BeginInit();
             this.m.SuspendLayout();
+            this.ss.SuspendLayout();
             this.SuspendLayout();
             // 
             // dg1
@@ -136,6 +201,7 @@
             this.dg1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dg1.TabIndex = 0;
             this.dg1.CellDoubleClick += new DataGridViewCellEventHandler(this.dg1_CellDoubleClick);
+            this.dg1.SelectionChanged += new EventHandler(this.dg1_SelectionChanged);
             // 
             // m
             // 
@@ -151,10 +217,19 @@
             this.设置显示内容ToolStripMenuItem.Text = "设置显示内容";
             this.设置显示内容ToolStripMenuItem.Click += new EventHandler(this.设置显示内容ToolStripMenuItem_Click);
             // 
+            // ss
+            // 
+            this.ss.Items.AddRange(new ToolStripItem[] { this.sl });
+            this.ss.Name = "ss";
+            this.sl.Name = "sl";
+            this.sl.Spring = true;
+            this.sl.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // out_cx
             // 
             this.ClientSize = new Size(760, 420);
             this.Controls.Add(this.dg1);
+            this.Controls.Add(this.ss);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = true;
             this.Name = "out_cx";
@@ -162,6 +237,8 @@
             this.Load += new EventHandler(this.out_cx_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).EndInit();
             this.m.ResumeLayout(false);
+            this.ss.ResumeLayout(false);
+            this.ss.PerformLayout();
             this.ResumeLayout(false);
         }
     }
